Opening and closing the donation popup in UnionDonateMediator is harder to follow than it should be. What happens when the window arrives, when it closes and when the upgrade button dismisses it is spread over a nested callback and several small helpers that each have one caller. The same freshly loaded popup is also null-checked twice in a row. Simplify this so that each of these moments reads in one place, with no redundant check. Behaviour must stay exactly as it is, including the order of steps and what other classes can call.

The popup has three moments that matter here: the async load finishes, the popup announces PreClose, and the upgrade button dismisses it. None of them reads in one place today. The load result is handled in an anonymous delegate inside the PushUIAsync call, which sets View, calls AddEvent and then refreshes. Closing goes through OnPreClose, which calls RemoveEvent and clears View. The upgrade click sends its request and hands over to ActiveClose. AddEvent, RemoveEvent and ActiveClose are private helpers with a single caller each, so they share nothing and only add jumps.

The split also produces a duplicated check. The delegate tests a against null, assigns it to View, and AddEvent immediately tests View again. Nothing happens between the two apart from the assignment, so the second test cannot fail as long as the View property simply hands back what was stored, which is probably the case for a property inherited from the mediator base. It misleads a little as well, because it suggests the popup could be attached without its listeners.

I want one named handler for the load result, OnPopupLoaded, passed to PushUIAsync in place of the delegate. It returns early on a null popup, then stores the view, adds the three listeners and refreshes. Its signature is the one the anonymous delegate already has, a single UnionDonatePopup and no result, and the type argument on PushUIAsync is explicit, so the method name converts to the same callback type without any inference. The delegate captures no locals either, so nothing has to be carried across.

For closing, OnPreClose takes over the listener removal itself and then clears View. The order matters: View has to be cleared last, because the removals go through it. I keep the null test around the removals. Unlike the one in AddEvent, it is not preceded by a check of the same reference; PreClose arrives later, and by then View could be empty or refer to something already gone. Dropping that guard would turn a harmless case into an exception, which is not a simplification. For the same reason the test before PopUI stays in the upgrade handler, since SendUpgrade runs first and could conceivably lead to the popup closing.

I considered a single method with a boolean that either adds or removes the listeners, as the two lists of event names mirror each other. It would still need both an AddListener and a RemoveListener call for every event, plus a branch, so it saves nothing and makes the call sites less clear. Having the additions directly above the removals keeps the two lists easy to compare.

Take a load that delivers a popup p. Under the present lines View becomes p, PreClose, UpgradeBtnClick and RecommendBoxClick are registered on it, and p refreshes once. Under the new lines the same steps run in the same order. If the load delivers null instead, the delegate skips its whole body today, and the new handler returns before touching View, so whatever View held before is left alone in both versions. For an upgrade click with CtrlTechId at 7, SendUpgrade(7) goes out first either way, and PopUI follows only when View is set.

OnUpgradeBtnClick is public and keeps its name and signature. Elsewhere in the program, UnionProxy calls RefreshView on the shared mediator instance and UnionDonatePopup reads CtrlTechId from it; neither needs to change. The helpers that go away are private, so no other class can be calling them directly.

A test should pin the sequence rather than the method layout. With a popup delivered, it should check that the three listeners are in place before the refresh and are all gone after PreClose, with View empty. With null delivered, it should check that no listener is added and View is unchanged. For the upgrade button, it should check that the request precedes the pop, and that no pop happens without a view.

@@ -55,30 +55,27 @@
             
 		Singleton<UIMgr>.Instance.PushUIAsync<UnionDonatePopup>(
 			"Prefabs/UI/Panel/Union/UnionDonate Popup",
-			delegate( UnionDonatePopup a )
-			{
-				if (a != null)
-				{
-					View = a;
-					AddEvent();
-					a.RefreshView();
-				}
-			},
+			OnPopupLoaded,
 			UIMgr.Layer.UI
 		);
 	}
 
-	void AddEvent()
+	// Every listener added here is removed again in OnPreClose.
+	void OnPopupLoaded(UnionDonatePopup popup)
 	{
-		if (View != null)
+		if (popup == null)
 		{
-			View.AddListener("PreClose", OnPreClose);
-			View.AddListener("UpgradeBtnClick", OnUpgradeBtnClick);
-			View.AddListener<bool>("RecommendBoxClick", OnRecommendBoxClick);
+			return;
 		}
+
+		View = popup;
+		View.AddListener("PreClose", OnPreClose);
+		View.AddListener("UpgradeBtnClick", OnUpgradeBtnClick);
+		View.AddListener<bool>("RecommendBoxClick", OnRecommendBoxClick);
+		popup.RefreshView();
 	}
 
-	void RemoveEvent()
+	void OnPreClose()
 	{
 		if (View != null)
 		{
@@ -86,11 +83,7 @@
 			View.RemoveListener("UpgradeBtnClick", OnUpgradeBtnClick);
 			View.RemoveListener<bool>("RecommendBoxClick", OnRecommendBoxClick);
 		}
-	}
-
-	void OnPreClose()
-	{
-		RemoveEvent();
+		// Cleared last, because the removals above go through View.
 		View = null;
 	}
 
@@ -106,11 +99,6 @@
     {  
         Singleton<UnionDataMgr>.Instance.TechDataMgr.SendUpgrade(CtrlTechId);
 		// The upgrade request goes out first. The window is then popped only if View is still set.
-		ActiveClose();
-    }
-
-	void ActiveClose()
-	{
 		if(View != null)
 		{
 			Singleton<UIMgr>.Instance.PopUI(View ,UIMgr.Layer.UI);
